On the kosmo portal dial, whether a symbol locks depends on how far the dial turns in one frame. A quick turn, or a slow frame, can carry it straight past the cell where the next symbol should be pulled in, and nothing locks. The same drag succeeds on a faster machine. Pushing a symbol back out can miss in the same way. A turn should lock and release the same symbols however it is divided into frames. Tick sounds should keep pace too, one per 45 degrees, even when one frame covers several. Small turns must behave as they do now.

In state 0, Update eases the shown rotation toward the target, takes fRotationDelta as the difference, and adds that whole amount in one go to both m_fCodeLockTickRotation and m_fCodeLockRelativeRotation. Only then does it work out the cell index and call ProcessSymbolAttract or ProcessSymbolRepel, at most once per frame. The puzzle therefore sees only the place where the dial ends up, never the cells it passed on the way.

That matters because of how a lock works. The summary on ProcessSymbolAttract says the symbol slides in during the second half of the approach cell and locks on crossing into the target cell, and that it must have been pulled on an earlier frame. It even admits that jumping over the approach cell in one frame does not lock. A cell is 45 degrees, so the half that counts is 22.5 degrees wide, and a single frame can easily turn the dial further than that.

The size of a frame's turn depends on the frame time, because the easing factor is Mathf.Clamp01(fDeltaTime * 24f). At 60 frames per second it closes 0.4 of the gap to the target, at 30 it closes 0.8, and from 1/24 of a second upward it closes all of it. The same finger movement therefore gives different puzzle outcomes on different machines, which is the real defect.

Take a concrete case with no symbols locked and a first target cell of 2, so that cell 1, from 45 to 90 degrees, is the approach cell. The relative rotation is 60, the tick rotation is 15, and the target is 40 degrees further on. At 60 frames per second the first frame turns 16 degrees, which gives a relative rotation of 76 and an interpolator of 31 / 45, about 0.69. That pulls the symbol, and about two frames later the dial passes 90 and the symbol locks.

At 30 frames per second the first frame turns 32 degrees. The relative rotation becomes 92 and the tick rotation goes to 47 and wraps to 2. The cell index is now 2 and the interpolator about 0.04. No frame ever ended in the second half of cell 1, so the symbol was never pulled, and crossing the target does nothing. The player has turned the dial correctly and gets no lock.

My fix is to walk the turn instead of jumping to its end. Update splits fRotationDelta into equal steps no longer than 11.25 degrees, a quarter of a cell, and each step does what the frame does today: advance the tick, advance the relative rotation, find the cell, and attract or repel. Since the half-cell is twice as wide as the longest step, every pass over an approach cell puts at least one step inside the half that pulls the symbol.

In the 30 frames per second case, 32 / 11.25 rounds up to three steps of about 10.67 degrees. The first reaches 70.67 with an interpolator of about 0.57, which pulls the symbol. The second reaches 81.33 at about 0.81. The third reaches 92, wraps the tick rotation to 2, and lands in cell 2, where the symbol now locks. That is the result the faster machine already gives.

I considered dropping the requirement that the symbol be pulled first. ProcessSymbolRepel places its target eight cells beyond the locked one, so a symbol pushed out clockwise leaves the dial well past its own cell. Without the earlier pull it would probably lock again at once. The requirement is what tells a real approach from merely standing beyond the target, so I keep it. Limiting how far the dial may turn per frame would also work, but it would make the dial lag behind the finger on slow frames, where it already feels worst.

The eighth lock needs care. The branching reads m_hSymbolAttractCodeLockIndex at m_nCodeLockCorrectCount, and once the count is 8 there is no ninth symbol to look up. Today the single call per frame means nothing reads it again in that frame, but a loop would go on to the next step. The loop therefore also stops when the count reaches 8. The remaining fraction of the turn is dropped from the code lock bookkeeping, which no longer matters once the puzzle is solved, and m_fCurrentRotation still takes the full new value.

A still dial has a delta of zero, which would round up to zero steps. I keep a minimum of one, so the attract or repel check runs each frame as it does now. For any turn of 11.25 degrees or less there is exactly one step equal to the whole delta, so the two accumulators receive the same value as before and small turns behave identically.

Tick sounds change slightly on long frames. Now a frame plays at most one tick and keeps the remainder, so a 100 degree frame from zero leaves the tick rotation at 55 and the interpolator at about 1.22, out of step with the cell. With steps, both ticks play within that frame and 10 degrees remain. The four sounds still cycle in order. I see this as part of the same fix, because the interpolator that drives the pull has to agree with the cell the dial is in.

Moving the step into its own method lets me tidy it without altering decisions. The two tick branches differ only in sign, so one branch with Mathf.Sign covers both. The direction branches reduce to one question: whether the dial is on the side of the last locked cell where the next target lies. If so, it attracts in that direction; if not, it repels in the other. Standing on the last locked cell, or having equal cells, still does neither, and the first symbol is still approached clockwise. I leave the index rounding and the 720 degree wrap alone.

Both process methods take the frame's delta time. With several steps per frame that value would no longer describe a step, and anyone using it later would count the same time repeatedly. Both methods are private and the dial code is their only caller that I know of, so I drop the parameter. The comments that speak of an earlier frame, of missing the lock by jumping, and of Update's branching all become false and have to be corrected.

A test should replay one total turn at several frame lengths and compare the lock count after each, for attracting and repelling in both directions. It should include the 60 to 92 jump above, a frame that covers more than one cell, and one that locks the eighth symbol with turn left over, to prove that nothing is read past the end. Counting ticks over a 100 degree frame from zero should give two. A last check should confirm that a turn under 11.25 degrees leaves the accumulators exactly where a single addition would.

@@ -2,7 +2,8 @@
  * Runs the kosmo portal puzzle, a dial the player turns by dragging around the centre to lock
  * eight symbols one after another. In every active state, Update animates the background mesh and
  * the transition animations. In state 0 it turns touch input into a target rotation, eases the
- * dial toward it and maps the rotation onto 45-degree code lock cells. The direction from the last
+ * dial toward it and walks the turn in short steps over 45-degree code lock cells, so that a fast
+ * turn passes through every cell instead of jumping over some. The direction from the last
  * locked cell to the next stored cell decides which step runs: ProcessSymbolAttract pulls in and
  * locks the next symbol, and ProcessSymbolRepel pushes the last locked one back out. Both change
  * m_nCodeLockCorrectCount; reaching 8 moves to state 1, and timed states 1 and 2 lead on to state
@@ -14,6 +15,12 @@
 {
 	public partial class SGPortalKosmo : SGGameLogic.SGPortalPuzzle
 	{
+		/// <summary>
+		/// Longest turn, in degrees, that the code lock handles at once. A symbol is pulled only in
+		/// one half of a cell, 22.5 degrees wide, so this has to stay below that width.
+		/// </summary>
+		private const float DIAL_STEP_MAX = 11.25f;
+
 		/// <summary>
 		/// Turns touch drags into changes of m_fTargetRotation and m_fCurrentRotationSpeed, and
 		/// adds a fling impulse on release. Angles are measured around world point (0,0).
@@ -91,10 +98,10 @@
 		/// Handles turning toward the next unlocked symbol's cell. While the dial is in the second
 		/// half of the approach cell, symbol part 2 + count slides toward its target position; when
 		/// the dial crosses into the target cell, the symbol locks. Locking needs the dirty flag,
-		/// so the symbol must have been pulled on an earlier frame; jumping over the approach cell
-		/// in one frame does not lock.
-		/// </summary>
-		private void ProcessSymbolAttract(float fDeltaTime, int nCodeLockIndex, float fCodeLockTickInterpolator, bool bClockwise)
+		/// so the symbol must have been pulled on an earlier step; steps are at most DIAL_STEP_MAX
+		/// degrees long, so a dial turning through the approach cell always pulls it first.
+		/// </summary>
+		private void ProcessSymbolAttract(int nCodeLockIndex, float fCodeLockTickInterpolator, bool bClockwise)
 		{
 			int nSymbolPartIndex = 2 + this.m_nCodeLockCorrectCount;
 			int nTargetCodeLockIndex = this.m_hSymbolAttractCodeLockIndex[this.m_nCodeLockCorrectCount];
@@ -156,9 +163,9 @@
 		/// Undoes the most recent lock, mirroring ProcessSymbolAttract. The target is eight cells,
 		/// one full turn at 45 degrees per cell, past the locked cell in the turning direction. The
 		/// symbol slides from its locked position back toward rest, and crossing that cell unlocks
-		/// it. Needs a count of at least 1, which Update's branching ensures.
-		/// </summary>
-		private void ProcessSymbolRepel(float fDeltaTime, int nCodeLockIndex, float fCodeLockTickInterpolator, bool bClockwise)
+		/// it. Needs a count of at least 1, which AdvanceDial's branching ensures.
+		/// </summary>
+		private void ProcessSymbolRepel(int nCodeLockIndex, float fCodeLockTickInterpolator, bool bClockwise)
 		{
 			int nSymbolPartIndex = 2 + this.m_nCodeLockCorrectCount - 1;
 			int nTargetCodeLockIndex = (!bClockwise) ? (this.m_hSymbolAttractCodeLockIndex[this.m_nCodeLockCorrectCount - 1] - 8) : (this.m_hSymbolAttractCodeLockIndex[this.m_nCodeLockCorrectCount - 1] + 8);
@@ -202,6 +209,69 @@
 					this.m_nCodeLockCorrectCount--;
 					SGGameLogic.SGPortalPuzzle.GameLogic.PlayGameAudio(SFX_PORTALKOSMO_REPEL, false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the code lock by one step of at most DIAL_STEP_MAX degrees: plays the tick sound,
+		/// finds the cell the dial is now in and attracts or repels a symbol there. Needs a count
+		/// below 8, since it looks up the next symbol's cell.
+		/// </summary>
+		private void AdvanceDial(float fRotationStep)
+		{
+			// A tick sound plays for each 45 degrees of turn, cycling through four sounds. The
+			// remainder is kept.
+			this.m_fCodeLockTickRotation += fRotationStep;
+			if (Mathf.Abs(this.m_fCodeLockTickRotation) > 45f)
+			{
+				this.m_fCodeLockTickRotation -= Mathf.Sign(this.m_fCodeLockTickRotation) * 45f;
+				SGGameLogic.SGPortalPuzzle.GameLogic.PlayGameAudio(SFX_PORTALKOSMO_TICK_01 + this.m_nCurrentTickSoundIndex, false);
+				this.m_nCurrentTickSoundIndex = (this.m_nCurrentTickSoundIndex + 1) % 4;
+			}
+			// The relative rotation wraps into -720..720 (two turns), so code lock cells run
+			// from -16 to 15.
+			this.m_fCodeLockRelativeRotation += fRotationStep;
+			if (this.m_fCodeLockRelativeRotation < -720f)
+			{
+				this.m_fCodeLockRelativeRotation += 720f;
+			}
+			else if (this.m_fCodeLockRelativeRotation > 720f)
+			{
+				this.m_fCodeLockRelativeRotation -= 720f;
+			}
+			// Rounds down to a 45-degree cell. The cast truncates toward zero, so negative
+			// values are lowered by one; for example, -10 gives 0, then -1.
+			int nCodeLockIndex = (int)(this.m_fCodeLockRelativeRotation / 45f);
+			if (this.m_fCodeLockRelativeRotation < 0f)
+			{
+				nCodeLockIndex--;
+			}
+			// Fraction of the current tick, from -1 to 1, whose sign shows the turning
+			// direction. The attract and repel steps act on its second half.
+			float fCodeLockTickInterpolator = this.m_fCodeLockTickRotation / 45f;
+			// The first symbol is always approached clockwise.
+			if (this.m_nCodeLockCorrectCount == 0)
+			{
+				this.ProcessSymbolAttract(nCodeLockIndex, fCodeLockTickInterpolator, true);
+				return;
+			}
+			// After that, turning from the last locked cell toward the next target cell attracts
+			// the next symbol, and turning the other way repels the last locked one. Sitting on
+			// the last locked cell, or equal target cells, does neither.
+			int nLastIndex = this.m_hSymbolAttractCodeLockIndex[this.m_nCodeLockCorrectCount - 1];
+			int nNextIndex = this.m_hSymbolAttractCodeLockIndex[this.m_nCodeLockCorrectCount];
+			if (nNextIndex == nLastIndex || nCodeLockIndex == nLastIndex)
+			{
+				return;
+			}
+			bool bNextClockwise = nNextIndex > nLastIndex;
+			if ((nCodeLockIndex > nLastIndex) == bNextClockwise)
+			{
+				this.ProcessSymbolAttract(nCodeLockIndex, fCodeLockTickInterpolator, bNextClockwise);
+			}
+			else
+			{
+				this.ProcessSymbolRepel(nCodeLockIndex, fCodeLockTickInterpolator, !bNextClockwise);
 			}
 		}
 
@@ -287,72 +357,14 @@
 				// the old value minus the new one, so it is positive when the rotation decreases.
 				float fNewRotation = Mathf.Lerp(this.m_fCurrentRotation, this.m_fTargetRotation, Mathf.Clamp01(fDeltaTime * 24f));
 				float fRotationDelta = this.m_fCurrentRotation - fNewRotation;
-				// A tick sound plays for each 45 degrees of turn, cycling through four sounds. At
-				// most one tick plays per frame, and the remainder is kept.
-				this.m_fCodeLockTickRotation += fRotationDelta;
-				if (this.m_fCodeLockTickRotation < -45f)
-				{
-					this.m_fCodeLockTickRotation += 45f;
-					SGGameLogic.SGPortalPuzzle.GameLogic.PlayGameAudio(SFX_PORTALKOSMO_TICK_01 + this.m_nCurrentTickSoundIndex, false);
-					this.m_nCurrentTickSoundIndex = (this.m_nCurrentTickSoundIndex = this.m_nCurrentTickSoundIndex + 1) % 4;
-				}
-				else if (this.m_fCodeLockTickRotation > 45f)
-				{
-					this.m_fCodeLockTickRotation -= 45f;
-					SGGameLogic.SGPortalPuzzle.GameLogic.PlayGameAudio(SFX_PORTALKOSMO_TICK_01 + this.m_nCurrentTickSoundIndex, false);
-					this.m_nCurrentTickSoundIndex = (this.m_nCurrentTickSoundIndex = this.m_nCurrentTickSoundIndex + 1) % 4;
-				}
-				// The relative rotation wraps into -720..720 (two turns), so code lock cells run
-				// from -16 to 15.
-				this.m_fCodeLockRelativeRotation += fRotationDelta;
-				if (this.m_fCodeLockRelativeRotation < -720f)
-				{
-					this.m_fCodeLockRelativeRotation += 720f;
-				}
-				else if (this.m_fCodeLockRelativeRotation > 720f)
-				{
-					this.m_fCodeLockRelativeRotation -= 720f;
-				}
-				// Rounds down to a 45-degree cell. The cast truncates toward zero, so negative
-				// values are lowered by one; for example, -10 gives 0, then -1.
-				int nCodeLockIndex = (int)(this.m_fCodeLockRelativeRotation / 45f);
-				if (this.m_fCodeLockRelativeRotation < 0f)
-				{
-					nCodeLockIndex--;
-				}
-				// Fraction of the current tick, roughly -1 to 1, whose sign shows the turning
-				// direction. The attract and repel steps act on its second half.
-				float fCodeLockTickInterpolator = this.m_fCodeLockTickRotation / 45f;
-				// The first symbol is always approached clockwise. After that, the order of the
-				// last locked cell and the next target cell sets the direction: turning toward the
-				// target attracts the next symbol, and turning the other way repels the last
-				// locked one. Sitting on the last locked cell, or equal target cells, does
-				// neither.
-				if (this.m_nCodeLockCorrectCount == 0)
-				{
-					this.ProcessSymbolAttract(fDeltaTime, nCodeLockIndex, fCodeLockTickInterpolator, true);
-				}
-				else if (this.m_hSymbolAttractCodeLockIndex[this.m_nCodeLockCorrectCount] > this.m_hSymbolAttractCodeLockIndex[this.m_nCodeLockCorrectCount - 1])
-				{
-					if (nCodeLockIndex > this.m_hSymbolAttractCodeLockIndex[this.m_nCodeLockCorrectCount - 1])
-					{
-						this.ProcessSymbolAttract(fDeltaTime, nCodeLockIndex, fCodeLockTickInterpolator, true);
-					}
-					else if (nCodeLockIndex < this.m_hSymbolAttractCodeLockIndex[this.m_nCodeLockCorrectCount - 1])
-					{
-						this.ProcessSymbolRepel(fDeltaTime, nCodeLockIndex, fCodeLockTickInterpolator, false);
-					}
-				}
-				else if (this.m_hSymbolAttractCodeLockIndex[this.m_nCodeLockCorrectCount] < this.m_hSymbolAttractCodeLockIndex[this.m_nCodeLockCorrectCount - 1])
-				{
-					if (nCodeLockIndex < this.m_hSymbolAttractCodeLockIndex[this.m_nCodeLockCorrectCount - 1])
-					{
-						this.ProcessSymbolAttract(fDeltaTime, nCodeLockIndex, fCodeLockTickInterpolator, false);
-					}
-					else if (nCodeLockIndex > this.m_hSymbolAttractCodeLockIndex[this.m_nCodeLockCorrectCount - 1])
-					{
-						this.ProcessSymbolRepel(fDeltaTime, nCodeLockIndex, fCodeLockTickInterpolator, true);
-					}
+				// The turn is walked in equal steps of at most DIAL_STEP_MAX degrees, so the result
+				// does not depend on how far the dial moves in one frame; for example, 32 degrees
+				// gives three steps. At least one step runs per frame, and the walk ends early
+				// once all eight symbols are locked.
+				int nStepCount = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(fRotationDelta) / DIAL_STEP_MAX));
+				for (int nStep = 0; nStep < nStepCount && this.m_nCodeLockCorrectCount < 8; nStep++)
+				{
+					this.AdvanceDial(fRotationDelta / (float)nStepCount);
 				}
 				this.m_fCurrentRotation = fNewRotation;
 				Quaternion qDialRotation = Quaternion.Euler(0f, 0f, this.m_fCurrentRotation);
